The htdata route can produce an insert as SQL text, so many new score rows can go through update as one list. There is no counterpart for changing existing rows: xgCj runs its statement straight away, one row per call, so a batch of corrections cannot travel together or be mixed with inserts. Please make it possible to get the update for a given row id as text, without running it. It must treat blank values exactly as xgCj does, and give an empty text when there is nothing to write. xgCj itself must keep its present behaviour.

The column-by-column route works from htdata: GetColumn registers the columns, the caller fills in values, and a builder turns the non-null entries into one statement. For inserts there are two ways out, AddCj and getAddCjsql, and the comment in update(List<string>) names getAddCjsql's texts as typical input for ExecuteSqlTran. For updates there is only xgCj.

xgCj mixes two jobs. It walks htdata, decides per type tag what each column receives, and collects the result in str1; then it wraps that in "update  tbcj set ... where id=@id" and goes on to bind the id for execution. The text it composes never leaves the method, and it would be no use in a plain list of strings anyway, because its values live in a separate parameter list.

So someone correcting thirty rows has to call xgCj thirty times, and each call stands alone. If the twentieth fails, the earlier nineteen are probably already stored. A list handed to ExecuteSqlTran should avoid that, going by the method's name, though its exact rollback behaviour lives in DbHelperSQL and still has to be checked there.

What is needed is a sibling of xgCj that returns self-contained text. I call it getxgCjsql, which sits beside xgCj the way getAddCjsql sits beside AddCj, and it takes the same string id. It is an extra public method, so nothing that calls the class today has to change.

The delicate part is the blank handling. The comment in the loop spells it out: a blank under "文本型" or "选择型" writes an empty text, a blank under "日期型" or "数值型" writes NULL, and a blank under "科目型" leaves the column alone. A second copy of that switch would work on the first day, but any later change to one copy would make a batch correction store something different from a single one. I would rather have both methods read the same loop.

I therefore turn the loop into a private method, getxgset, which returns the finished column list without its trailing comma. It takes the parameter list as its argument. xgCj passes a fresh list and gets @vN names back; getxgCjsql passes null and gets literals. The branches of the switch stay as they are, since they all obtain their value text through AddValueParameter.

That makes AddValueParameter the one place where the two forms part. With a null list it returns ToSqlLiteral(value), the quoted form with embedded quotes doubled. With a real list it behaves as now: the name is "@v" plus the current count, and the parameter is added. A null list has no useful meaning there today, since reading parameters.Count on it throws, so the new meaning takes nothing away. The alternative, a flag beside the list, would allow contradictory combinations.

Take an instance where htdata holds " A'B " under 姓名, tagged "文本型", and 85 under 总分, tagged "数值型". For id "7", xgCj today composes "update  tbcj set 姓名=@v0,总分=@v1 where id=@id", with A'B and 85 as the bound values; the two columns may come out in the other order, because a Hashtable promises none. Afterwards xgCj composes the same text from the same loop, and getxgCjsql returns "update tbcj set 姓名='A''B',总分='85' where id=7". Both trim, because the trimming happens before the switch.

Now make both values blank. xgCj gives 姓名=@v0 with an empty value and 总分=null, as now. The text form gives 姓名='' and 总分=null. The null comes from the loop itself and never passes through AddValueParameter, so it stays the bare keyword and does not turn into a quoted word. Numbers are quoted in the text form, which getAddCjsql already does, and SQL Server converts them to the column's type.

If every entry is null, or the only filled one is a blank "科目型", the column list is empty. xgCj currently tests the length of str1 and skips the database in that case; I keep that by testing the length of the text getxgset returns. getxgset has to check for emptiness before it drops the trailing comma, because Remove(-1) would throw. getxgCjsql then returns an empty text, so that no half-finished statement can end up in a list.

I leave it to the caller to keep that empty text out of the list, and the summary says so. Filtering inside update would alter a method that currently hands its list over untouched, and whether ExecuteSqlTran tolerates an empty entry is something I would have to check rather than assume. An exception would be the other choice, but an unchanged row is an ordinary outcome in a batch of corrections, and xgCj treats it as one by returning 0.

The id deserves some care. xgCj binds it as a SqlDbType.Int parameter, so a text that is not a whole number probably fails when the provider converts it. In the text form I run it through int.Parse and write the number back, so "abc" throws a FormatException when the text is built, before anything is sent. Parsing happens only once there is something to write, which matches xgCj: with nothing to write, that method never touches the id either. A well-formed id that matches no row is different: the statement simply affects nothing, so a caller who cares has to look at the total that update returns.

Several comments list the methods that depend on ht and htdata: the header, the summary on the type-tag table and the one on GetColumn. All three need the new name, because the rule that every htdata key must also exist in ht applies to getxgCjsql just as much. The example in the loop's comment mentions only 姓名=@v0, which will be just half the story, so it gains the literal form. The comment in update(List<string>) should also name the second source of texts.

For tests, the text builder is convenient because it needs no database once ht and htdata are filled by hand. I would pin the blank result for each tag, the doubled quote, the trimming, the empty text when nothing qualifies, and the exception on a non-numeric id. Cases with several columns should compare the set of assignments and not the whole string, given the unspecified order. For xgCj, a check against a test database that a blank number still stores NULL and that an empty htdata still returns 0 would confirm that splitting the loop off has not changed it.

@@ -3,10 +3,10 @@
  * DbHelperSQL: loading, inserting, updating and deleting a row by id, filtered listing and
  * counting, and score cutoff and grade updates over the rows that share a 父id. A second path works
  * column by column: GetColumn fills ht with each column name and its type tag, and fills htdata
- * with the same keys mapped to null. The caller then sets values in htdata, and AddCj, getAddCjsql
- * or xgCj turn the non-null entries into one insert or update, so GetColumn has to run first on
- * the same instance. UpdateCj uses the id property, so id must be loaded or set before it is
- * called.
+ * with the same keys mapped to null. The caller then sets values in htdata, and AddCj, getAddCjsql,
+ * xgCj or getxgCjsql turn the non-null entries into one insert or update, so GetColumn has to run
+ * first on the same instance. UpdateCj uses the id property, so id must be loaded or set before it
+ * is called.
  */
 using System;
 using System.Data;
@@ -24,9 +24,9 @@
 	public class Tbcj
 	{
         /// <summary>
-        /// Column name to type tag, filled by GetColumn. AddCj, getAddCjsql and xgCj look up every
-        /// htdata key here with ht[de.Key].ToString(), so every key put into htdata must also exist
-        /// in ht.
+        /// Column name to type tag, filled by GetColumn. AddCj, getAddCjsql, xgCj and getxgCjsql
+        /// look up every htdata key here with ht[de.Key].ToString(), so every key put into htdata
+        /// must also exist in ht.
         /// </summary>
         private Hashtable _ht = new Hashtable();
         /// <summary>
@@ -515,7 +515,8 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
-        /// Builds the ht and htdata column maps that AddCj, getAddCjsql and xgCj depend on.
+        /// Builds the ht and htdata column maps that AddCj, getAddCjsql, xgCj and getxgCjsql
+        /// depend on.
         /// Hashtable.Add throws on a duplicate key, and that exception is caught and turned into
         /// false, leaving both tables partly filled. A duplicate arises when km repeats a name,
         /// when km names a column already listed in tbcjglzd, or when this method runs a second
@@ -569,8 +570,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the text that stands for value in a statement. With a list, the value is added
+        /// to it as the next @vN parameter and that name is returned. With a null list, the value
+        /// is returned as a quoted literal, with embedded quotes doubled by ToSqlLiteral.
+        /// </summary>
         private static string AddValueParameter(List<SqlParameter> parameters, string value)
         {
+            if (parameters == null)
+            {
+                return ToSqlLiteral(value);
+            }
             string name = "@v" + parameters.Count;
             parameters.Add(new SqlParameter(name, value));
             return name;
@@ -695,14 +705,14 @@
             return strSql.ToString();
         }
         /// <summary>
-        /// Updates row id from htdata and returns the affected row count. Unlike AddCj, only null
-        /// entries are skipped, and values are trimmed before use.
-        /// </summary>
-        public int xgCj(string id)
-        {
-            StringBuilder strSql = new StringBuilder();
+        /// Builds the column=value list of an update from htdata, shared by xgCj and getxgCjsql.
+        /// Unlike AddCj, only null entries are skipped, and values are trimmed before use. Values
+        /// are added to parameters, or written as quoted literals when parameters is null. The
+        /// result is "" when nothing qualifies.
+        /// </summary>
+        private string getxgset(List<SqlParameter> parameters)
+        {
             StringBuilder str1 = new StringBuilder();
-            List<SqlParameter> parameters = new List<SqlParameter>();
             string s = "";
             foreach (DictionaryEntry de in htdata)
             {
@@ -712,6 +722,7 @@
                     // Blank values are handled by tag. "文本型" and "选择型" write "". "日期型" and "数值型"
                     // write NULL. "科目型" leaves the column untouched. For example, blank 姓名
                     // ("文本型"), 总分 ("数值型") and X ("科目型") produce 姓名=@v0,总分=null, and X is left out.
+                    // With literals the same entries produce 姓名='',总分=null.
                     switch (ht[de.Key].ToString())
                     {
                         case "文本型":
@@ -756,10 +767,24 @@
                     }
                 }
             }
+            if (str1.Length == 0)
+            {
+                return "";
+            }
+            // Remove drops the trailing comma.
+            return str1.ToString().Remove(str1.Length - 1);
+        }
+        /// <summary>
+        /// Updates row id from htdata and returns the affected row count. getxgset decides which
+        /// columns are written and how blank values are handled.
+        /// </summary>
+        public int xgCj(string id)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string strSql = getxgset(parameters);
             // When nothing qualifies, the method returns 0 without contacting the database.
-            if (str1.ToString().Length>0)
-            {
-                strSql.Append( str1.ToString().Remove(str1.Length - 1));
+            if (strSql.Length > 0)
+            {
                 string strSql1 = "update  tbcj set " + strSql + " where id=@id";
                 // @id is added after all the @vN parameters, so it cannot clash with their
                 // generated names.
@@ -777,6 +802,23 @@
             }
             }
             return 0;
+        }
+        /// <summary>
+        /// Builds the same update as xgCj, with quoted literals in place of parameters, and returns
+        /// the text without running it. The text can be passed in a list to update, together with
+        /// texts from getAddCjsql. For example, id "7" with 总分 set to 85 gives
+        /// update tbcj set 总分='85' where id=7. When nothing qualifies the result is "", which the
+        /// caller should leave out of the list.
+        /// </summary>
+        public string getxgCjsql(string id)
+        {
+            string strSql = getxgset(null);
+            if (strSql.Length == 0)
+            {
+                return "";
+            }
+            // id must be a whole number in text form; int.Parse throws on anything else.
+            return "update tbcj set " + strSql + " where id=" + int.Parse(id).ToString();
         }
         public bool updatedjtj(string z, string gxid)
         {
@@ -799,8 +841,8 @@
         }
         public int update(List<string> SQLStringList)
         {
-            // Passes the statement list, for example texts built by getAddCjsql, straight to
-            // DbHelperSQL.ExecuteSqlTran and returns its result.
+            // Passes the statement list, for example texts built by getAddCjsql and getxgCjsql,
+            // straight to DbHelperSQL.ExecuteSqlTran and returns its result.
             return DbHelperSQL.ExecuteSqlTran(SQLStringList);
         }
         /// <summary>
